The preview monitor reports playback position only as text, "Time: current / total". To see how far into the video the playhead is, you have to read two numbers and divide them in your head. That is awkward while scrubbing or glancing at the monitor. We want a thin progress bar along the bottom of the preview frame, filled in proportion to how much of the video has played. Hosts that want the old clean frame should be able to switch it off. Odd durations, such as a zero or missing total or a time past the end, must not draw a broken bar.

Right now `OnPaint` fits a 16:9 rectangle `dest` into the control and fills it with a diagonal gradient. It places a translucent circle using `currentSec` from `parent.GetVideoCurrentTime()` and writes two strings on top. The second string is the time readout at `dest.Left + 12, dest.Bottom - 30`. It calls `parent.GetVideoTotalDuration()` inline and formats it with one decimal. The total duration is only ever used inside that format string. Nothing on the frame shows the ratio between the two values, even though both are already fetched on every paint.

A bar is the natural fix for a broadcast-style monitor. The gap sits between the time text, which starts 30 pixels above the bottom edge, and the 2-pixel cyan border. At 9 points the bold font takes roughly 15 to 16 pixels, so the space from about `dest.Bottom - 14` down to the border is free. I'll draw a 4-pixel track from `dest.Bottom - 10` to `dest.Bottom - 6`. It is inset 12 pixels on both sides to line up with the text's left margin. The track is a dim translucent white, and the filled part uses the same cyan as the text and border.

To draw the bar I need the total as a number, not just inside the interpolated string. I'll read it once into `totalSec`, next to `currentSec`, and use that local both for the text and for the bar. The readout keeps exactly the same format, `{totalSec:0.0}`, so the text does not change. The only difference is that `GetVideoTotalDuration` is now called just after `GetVideoCurrentTime`, before the gradient, instead of during the text block. It is still called once per paint. It is a getter on the form, so the order should not matter, but that is worth a quick check on the `MainForm` side.

I'll compute the fraction in a small private static helper rather than inline, because the edge cases deserve their own comment and the helper can be tested on its own. It returns 0 when either value is NaN or the total is zero or negative. Otherwise it divides and clamps to the range 0 to 1. A total of positive infinity gives 0 through ordinary division. An infinite current time with a finite total clamps to 1. Without the clamp, a playhead past the end would paint the fill past the track and over the border. A zero total would also give infinity or NaN, and `FillRectangle` with a NaN width is not something I want to rely on.

For the toggle I considered tying the bar to some existing state, but the control has none apart from `parent`. An explicit public boolean `ShowProgressBar` is simpler and clearer. It defaults to true, because the point of the change is for the bar to appear. The form creates the control with only `Dock` and `BackColor` in its initializer, so that call site keeps compiling and simply gets the bar. The setter calls `Invalidate()` when the value actually changes, so flipping it takes effect at once. That is the one place where the control now schedules its own repaint. The header comment currently says the control schedules none, so I'll reword it and mention the bar.

Small sizes need care. The existing early return covers controls narrower than 31 or shorter than 51 pixels. Past that guard, `dest` can still be tiny. For example, when `w` is 1, `canvasW` is 1 and `canvasH` is 0. The track width is `dest.Width - 24`, so I only draw when that width is positive. I also skip the fill rectangle when the filled width is zero, which avoids a zero-width fill call at the start of playback.

A worked example: an 800x500 control gives a 770x433 frame, per the existing comment. The frame sits at `cx = 15` and `cy = 33`, so `dest.Bottom` is 466. Today, with current time 30 and total 120, the frame shows "Time: 30.00s / 120.0s" at y 436 and nothing else along the bottom. With the new code the same text appears, and below it a track at y 456 is 746 pixels wide, starting at x 27. Its first 186.5 pixels are filled cyan, a quarter of the track. If the current time reads 130 against a total of 120, the fill is clamped to the full 746 pixels instead of about 808.2. If the total is 0, the track shows with no fill and the text reads "/ 0.0s" as before.

With `ShowProgressBar` set to false the paint is identical to today's output, apart from the earlier read of the total. That gives hosts a simple way back to the plain frame. The bar is painted after the text and before the border, so the border still draws over its edges if they ever touch.

A test should pin down the fraction helper at its boundaries. It should give 0 for a zero, negative or NaN total, 0 for a negative current time, 1 for current greater than total, and exactly 0.25 for 30 of 120. The property should also be checked: setting it to its current value causes no invalidation, and setting a new value does. A rendering check at 800x500 could sample a pixel inside the filled part of the track and one past it to confirm the split at x 27 plus 186.

@@ -1,8 +1,10 @@
 /*
  * Draws a 16:9 preview frame centred in the control and fills it with a diagonal gradient. A
  * translucent circle is placed according to the parent's current video time, with a title and a
- * readout of current and total duration on top. Both times come from the MainForm given to the
- * constructor and are read on every paint. The control schedules no repaint of its own.
+ * readout of current and total duration on top. A thin progress bar along the bottom edge of the
+ * frame shows how much of the total has played; it can be hidden with ShowProgressBar. Both times
+ * come from the MainForm given to the constructor and are read on every paint. Apart from
+ * repainting when ShowProgressBar changes, the control schedules no repaint of its own.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,19 @@
     public class VideoMonitorCanvasControl : Control
     {
         private MainForm parent;
+        private bool showProgressBar = true;
+
+        // Shows or hides the playback progress bar at the bottom of the preview frame.
+        public bool ShowProgressBar
+        {
+            get { return showProgressBar; }
+            set
+            {
+                if (showProgressBar == value) return;
+                showProgressBar = value;
+                Invalidate();
+            }
+        }
 
         public VideoMonitorCanvasControl(MainForm form)
         {
@@ -51,6 +66,7 @@
 
             // Draw Editor monitor preview background
             double currentSec = parent.GetVideoCurrentTime();
+            double totalSec = parent.GetVideoTotalDuration();
 
             Color col1 = Color.FromArgb(20, 25, 45);
             Color col2 = Color.FromArgb(70, 20, 110);
@@ -74,7 +90,25 @@
             {
                 g.DrawString("SELDAREN AI VIDEO MONITOR (1080p 60fps)", overlayFont, whiteText, dest.Left + 12, dest.Top + 12);
                 // Current time is shown with two decimals and total duration with one.
-                g.DrawString($"Time: {currentSec:0.00}s / {parent.GetVideoTotalDuration():0.0}s", overlayFont, cyanText, dest.Left + 12, dest.Bottom - 30);
+                g.DrawString($"Time: {currentSec:0.00}s / {totalSec:0.0}s", overlayFont, cyanText, dest.Left + 12, dest.Bottom - 30);
+            }
+
+            // Playback progress bar along the bottom edge of the frame
+            if (showProgressBar)
+            {
+                int barW = dest.Width - 24;
+                if (barW > 0)
+                {
+                    RectangleF track = new RectangleF(dest.Left + 12, dest.Bottom - 10, barW, 4);
+                    float filled = barW * GetProgressFraction(currentSec, totalSec);
+                    using (SolidBrush trackBrush = new SolidBrush(Color.FromArgb(90, 255, 255, 255)))
+                    using (SolidBrush fillBrush = new SolidBrush(Color.FromArgb(0, 229, 255)))
+                    {
+                        g.FillRectangle(trackBrush, track);
+                        if (filled > 0)
+                            g.FillRectangle(fillBrush, track.X, track.Y, filled, track.Height);
+                    }
+                }
             }
 
             using (Pen borderPen = new Pen(Color.FromArgb(0, 229, 255), 2))
@@ -82,5 +116,16 @@
                 g.DrawRectangle(borderPen, dest);
             }
         }
+
+        // Fraction of the total duration already played, clamped to 0..1. A total that is zero,
+        // negative or not a number yields 0 so the bar stays empty instead of overflowing.
+        private static float GetProgressFraction(double currentSec, double totalSec)
+        {
+            if (double.IsNaN(currentSec) || double.IsNaN(totalSec) || totalSec <= 0) return 0f;
+            double fraction = currentSec / totalSec;
+            if (fraction < 0) return 0f;
+            if (fraction > 1) return 1f;
+            return (float)fraction;
+        }
     }
 }
